On the invite panel, a player's button greys out once they are invited, but as soon as the suggestion list refreshes the same player can be invited again straight away. That makes it easy to pester someone by accident. A player just invited to the current room should stay greyed out across refreshes for a short while, 30 seconds by default and adjustable in the inspector, with zero keeping today's behaviour.

Today the only trace of an invitation is on the row itself. onClickInviteUser sends the JoinRoomInvitationRequest, looks the account name up in mapUserItemInvite and calls disableButton on whatever row it finds. When a suggestion reply comes in, each player gets a row through onSetInfoUser and is added to the map, and nothing there asks whether that player has already been invited. Since Add throws on a repeated name, the map has to start empty for each reply, so the greyed state goes with the old rows.

The memory therefore has to live in the controller, keyed by account name like the map. I considered carrying the disabled state over from the old rows to the new ones, but that would need a way to read it from ItemUserInvite, and it would lose a player who is missing from one reply and back in the next. It would also never expire. An invitation can be overlooked, so a permanent block is too harsh; a time of last invitation and a public inviteCooldown, next to speedMove, covers both needs.

An invitation only concerns the room it was sent for. If the user moves to another room, inviting the same player there is legitimate, so I keep the room id with the times, start afresh when an invitation goes out for a different room, and ignore the times when the last joined room is another one or is null. The lookup checks the name first, so a reply handled before any invitation never touches sfs, and the list builds as it does now.

Take a player "lan" invited when realtimeSinceStartup is 100, with a reply arriving at 110. At present the new row has an active button. With the cooldown at 30, the elapsed 10 is below it and the row is greyed as soon as it is built. A reply at 130 gives 30, which is not below 30, so the button is active again. With inviteCooldown at 0 no elapsed time is below it, and rows come up active as before. I use real time because a changed time scale should not stretch the wait. A greyed row does not wake up by itself when the time runs out; it still needs the next reply, just as a greyed row does now.

Tests should pin down the reply inside the cooldown, the one exactly at its end, the zero setting, and a change of room between the invitation and the reply. An invitation sent while a reply is still on its way deserves a case too, since the time is recorded even when no row matches the name. One thing still has to be checked: disableButton now runs on a row in the frame it is created, so ItemUserInvite must not enable its button again in a later Start.

@@ -29,6 +29,16 @@
     /// </summary>
     Dictionary<string, ItemUserInvite> mapUserItemInvite;
     public float speedMove = 50f;
+    /// <summary>
+    /// Seconds after an invite during which a rebuilt row for that player is greyed out again. Zero
+    /// makes every rebuilt row active.
+    /// </summary>
+    public float inviteCooldown = 30f;
+    /// <summary>
+    /// Maps accountName to the real time of the last invite sent for the room invitedRoomId.
+    /// </summary>
+    Dictionary<string, float> mapInviteTime = new Dictionary<string, float>();
+    int invitedRoomId = -1;
     Vector3 posHide = new Vector3(0, 30, 0);
 
     void Awake()
@@ -110,6 +120,10 @@
                 itemUser.onSetInfoUser(accountName, fullName, money, vip, this);
                 // Dictionary.Add throws if the same accountName appears twice in one reply.
                 mapUserItemInvite.Add(accountName, itemUser);
+                if (isInvitedRecently(accountName))
+                {
+                    itemUser.disableButton();
+                }
             }
         }
     }
@@ -137,6 +151,35 @@
         {
             mapUserItemInvite[accountName].disableButton();
         }
+
+        // Invites sent for another room do not count for this one.
+        if (invitedRoomId != sfs.LastJoinedRoom.Id)
+        {
+            mapInviteTime.Clear();
+            invitedRoomId = sfs.LastJoinedRoom.Id;
+        }
+
+        mapInviteTime[accountName] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when the player was invited to the last joined room less than inviteCooldown seconds ago.
+    /// </summary>
+    bool isInvitedRecently(string accountName)
+    {
+        float timeInvite;
+        if (!mapInviteTime.TryGetValue(accountName, out timeInvite))
+        {
+            return false;
+        }
+
+        Room room = sfs.LastJoinedRoom;
+        if (room == null || room.Id != invitedRoomId)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - timeInvite < inviteCooldown;
     }
 
     public void onClickShowAddFriend()
